A well cell exposes its value only as a raw nullable decimal. Every view that shows the number has to format it itself. It also has to decide what to show for an empty cell and hide values in ignored wells. A fixed format in the binding cannot change per plate at run time and does not cover those cases.

The cell should offer ready-to-bind display text and a simple "has a value" flag. Callers should be able to set the number format and a placeholder for empty cells. The text should refresh whenever anything that affects it changes.

The cell view model, WellTableWellContentViewModel, stores its measurement in a nullable decimal behind DataValue. The setter stores the value and raises a single "DataValue" notification, even when the value is null. That is the whole of the cell's support for showing a number. Whatever draws the cell has to turn the decimal into text on its own.

The program uses DataValue in two ways. It clears cells with null, and it fills them through Convert.ChangeType into a decimal. It also marks some cells IsIgnored = true. A view that binds straight to DataValue therefore faces three separate cases: a real number, no number, and a number in a well that should not be shown at all.

A plain binding handles none of these well. A decimal coming out of Convert.ChangeType keeps its scale, so a reader's 12.3456 shows with all its digits. A null shows as nothing, with no way to say "no data". An ignored well still shows whatever value it was last given.

The obvious alternative is a StringFormat on the XAML binding. That format is fixed once the binding is in use, and it cannot vary by plate or assay at run time. It also cannot tell "no value" apart from "ignored". A value converter could make that distinction, but it would need the format and the placeholder passed in through a converter parameter or a multi-binding. Each view would have to repeat that logic. The view model already owns the value and the ignored flag, so it is the natural place to produce the text.

I plan to add two properties and two computed properties to the cell model. DataValueFormat holds an optional .NET numeric format string such as "F2". NoDataText is the placeholder for a null value. It is empty by default, so nothing appears where nothing appeared before, and null is treated as empty. DataValueText is read-only and is the text a view binds to. HasDataValue is a read-only bool, handy for triggers that grey out or hide an empty cell without comparing against null in XAML.

DataValueText is computed in a fixed order. An ignored cell gives an empty string, whatever its value. A null value gives NoDataText. A value with no format, or an empty format, gives decimal.ToString with the current culture, which is what a default binding would normally show. A value with a format gives decimal.ToString of that format with the current culture.

A format string that decimal rejects, such as "Q", throws FormatException inside ToString. If that exception reached the binding, the cell would show nothing and the cause would be hidden in binding traces. I catch FormatException there and fall back to the unformatted text, so a bad setting degrades to readable output.

Because DataValueText is computed, it has no setter of its own to raise notifications. Everything it depends on must announce it instead. The DataValue setter now raises "HasDataValue" and "DataValueText" after "DataValue". The new DataValueFormat and NoDataText setters raise their own names and then "DataValueText". The IsIgnored setter raises "DataValueText" after "IsIgnored", since flipping that flag changes whether the value shows.

These setters follow the style of most setters in the class: they assign and notify every time, even for an equal value. They do not use the change-only style of IsMouseOver and IsSingleSelected. Extra notifications only make a bound TextBlock re-read the same string, and matching the neighbouring setters is less surprising.

Here is one example. Take DataValue 12.3456m with no format set. Today a default binding shows "12.3456". With the new lines, DataValueText is also "12.3456". With DataValueFormat set to "F2", DataValueText becomes "12.35" in a culture that uses a period as the decimal separator, and "12,35" in one that uses a comma. With DataValueFormat "Q", DataValueText falls back to "12.3456" instead of throwing.

Here is a second example. A cell is cleared with DataValue = null and NoDataText is set to "-". Today a binding on DataValue shows an empty string. With the new lines, DataValueText is "-" and HasDataValue is false. If that cell then gets IsIgnored = true, DataValueText becomes the empty string, whatever value or placeholder it holds, and a notification tells the view to redraw.

Existing callers see no change in what they already use. DataValue still stores and returns the same value and still raises "DataValue". The two extra notifications go to property names nothing listened to before. IsIgnored keeps its value and its "IsIgnored" notification. Col, Row, the brushes and the other flags are untouched.

Clone uses MemberwiseClone. Its comment lists which members are shared by reference: the Label string and both Brush objects. Two more string fields join that group, so I will extend the comment to name DataValueFormat and NoDataText. Strings are immutable, so a clone renders the same text until one side is reassigned. The file header describes what the cell model offers and when it notifies, so it gets a sentence on the display text and what re-announces it. I also need a using for System.Globalization so CultureInfo is in scope.

A test should pin down several cases. The first is the order of cases: an ignored cell gives an empty string even when a value and a placeholder are set; a null value with placeholder "-" gives "-"; a null placeholder gives an empty string. Formatting 12.3456m with "F2" under a fixed culture should give "12.35". An invalid format should fall back without throwing. Setting DataValue, DataValueFormat, NoDataText or IsIgnored should each raise a "DataValueText" notification, and setting DataValue should also raise "HasDataValue".

@@ -3,10 +3,14 @@
  * index labels and one is for each well cell. Each keeps its canvas position, size, font size and
  * label in backing fields whose setters raise PropertyChanged, so bound elements move or redraw.
  * The cell model adds a nullable data value, heat-map and per-well brushes, and flags for
- * selection, ignoring, dragging and per-well use. Most setters notify on every assignment, even of
- * an equal value; IsMouseOver and IsSingleSelected notify only on a real change.
+ * selection, ignoring, dragging and per-well use. It also offers the data value as display text,
+ * built from an optional format string and a placeholder for cells without a value; that text is
+ * re-announced whenever the value, the format, the placeholder or the ignored flag is assigned.
+ * Most setters notify on every assignment, even of an equal value; IsMouseOver and
+ * IsSingleSelected notify only on a real change.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -105,8 +109,10 @@
     public class WellTableWellContentViewModel : ViewModelBase, ICloneable
     {
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. Numbers and flags are copied, while the Label
-        /// string and both Brush objects are the same instances as in the original.
+        /// MemberwiseClone makes a shallow copy. Numbers and flags are copied, while the Label,
+        /// DataValueFormat and NoDataText strings and both Brush objects are the same instances as
+        /// in the original. Strings are immutable, so a clone shows the same display text until
+        /// one side is reassigned.
         /// </summary>
         public object Clone()
         {
@@ -151,6 +157,7 @@
         }
         /// <summary>
         /// Nullable, so a cell can exist with no value; setting null also raises the notification.
+        /// Every assignment also re-announces HasDataValue and DataValueText.
         /// </summary>
         private decimal? dataValue;
         public decimal? DataValue
@@ -160,6 +167,76 @@
             {
                 this.dataValue = value;
                 RaisePropertyChanged("DataValue");
+                RaisePropertyChanged("HasDataValue");
+                RaisePropertyChanged("DataValueText");
+            }
+        }
+        /// <summary>
+        /// True when the cell holds a data value.
+        /// </summary>
+        public bool HasDataValue
+        {
+            get { return this.dataValue.HasValue; }
+        }
+        private string dataValueFormat;
+        /// <summary>
+        /// Standard or custom numeric format string used for DataValueText, for example "F2".
+        /// Null or empty keeps the plain decimal text of the current culture.
+        /// </summary>
+        public string DataValueFormat
+        {
+            get { return this.dataValueFormat; }
+            set
+            {
+                this.dataValueFormat = value;
+                RaisePropertyChanged("DataValueFormat");
+                RaisePropertyChanged("DataValueText");
+            }
+        }
+        private string noDataText = string.Empty;
+        /// <summary>
+        /// Text shown in DataValueText when DataValue is null.
+        /// Empty by default; null is treated as empty.
+        /// </summary>
+        public string NoDataText
+        {
+            get { return this.noDataText; }
+            set
+            {
+                this.noDataText = value;
+                RaisePropertyChanged("NoDataText");
+                RaisePropertyChanged("DataValueText");
+            }
+        }
+        /// <summary>
+        /// The data value as display text.
+        /// An ignored well gives an empty string, a cell without a value gives NoDataText, and a
+        /// format string that decimal rejects falls back to the plain text of the value.
+        /// </summary>
+        public string DataValueText
+        {
+            get
+            {
+                if (this.isIgnored)
+                {
+                    return string.Empty;
+                }
+                if (!this.dataValue.HasValue)
+                {
+                    return this.noDataText ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.dataValueFormat))
+                {
+                    return this.dataValue.Value.ToString(CultureInfo.CurrentCulture);
+                }
+                try
+                {
+                    return this.dataValue.Value.ToString(this.dataValueFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return this.dataValue.Value.ToString(CultureInfo.CurrentCulture);
+                }
             }
         }
         private double canvasTop;
@@ -251,6 +328,7 @@
             {
                 this.isIgnored = value;
                 RaisePropertyChanged("IsIgnored");
+                RaisePropertyChanged("DataValueText");
             }
         }
         private bool isSelected;
